Opening the IPO application screen hides its four status labels one by one, and each one that disappears can trigger a fresh layout of the row holding it. Hide them without that repeated layout work, so the screen opens faster and looks the same.

Right after base.initializeUI returns, initializeUI sets Visible to false on el_Pending, el_MarginCall, el_Approved and el_Rejected, one after another. In Windows Forms, a control that goes from shown to hidden asks its parent to lay out again, and nothing here holds that back. Only the result after the last label matters, so the earlier passes are wasted. This is not a tight loop, but it is on the path every opening of the screen takes, and a table panel with percentage columns has to work out its cells on each pass.

I want to keep the assignments and suspend layout on tableLayoutPanel1 and tableLayoutPanel3 around them. The labels probably sit in those two panels; that still has to be checked for each label, because a label with another parent would gain nothing, though it would still be hidden correctly. Suspending only the screen itself would not help, since the request goes to the label's direct parent. I put the batch in a small private method, so initializeUI still reads as build, hide, then switch on is_mode.

Take all four labels shown and sitting in one panel: today that is four layout requests carried out, and afterwards it is one, on resume. With two labels in each panel, four passes become two. If the labels are already hidden, no layout is requested either way, and resuming does not force one.

ResumeLayout without an argument carries out a pending layout before it returns, so positions are settled by the time the switch on is_mode runs, as they are today. Passing false would leave the row stale, so I avoid it. Suspension is counted, so a panel that is already suspended elsewhere stays suspended. I leave out a try/finally: if a setter throws, the opening of the screen fails anyway. A test should count Layout events on each panel while the labels are hidden, expect at most one per panel, and confirm that the four labels end up hidden while el_LoanBalance stays visible.

@@ -75,11 +75,7 @@
         {
             base.initializeUI();
 
-            // el_LoanBalance is not in this list, so it stays visible.
-            this.el_Pending.Visible = false;
-            this.el_MarginCall.Visible = false;
-            this.el_Approved.Visible = false;
-            this.el_Rejected.Visible = false;
+            this.hideStatusLabels();
 
             switch (this.is_mode)
             {
@@ -98,6 +94,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hides the status labels while both row panels are suspended, so each panel lays out at
+        /// most once for the whole batch instead of once per label.
+        /// </summary>
+        private void hideStatusLabels()
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel3.SuspendLayout();
+            // el_LoanBalance is not in this list, so it stays visible.
+            this.el_Pending.Visible = false;
+            this.el_MarginCall.Visible = false;
+            this.el_Approved.Visible = false;
+            this.el_Rejected.Visible = false;
+            this.tableLayoutPanel3.ResumeLayout();
+            this.tableLayoutPanel1.ResumeLayout();
+        }
 
         void datasetControl_DataSetOpenBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
         {
